Everything the clipboard bridge knows about a given backend is scattered over seven separate switches plus a Windows-only check for PNG bytes. Supporting another backend means finding every one of them. A missed place is silent: most just answer "no", and a missed release of the native image buffer leaks memory on every paste. Gather each backend's behaviour in one place, so that leaving out an essential image operation is caught at build time. Backends without PNG or file support should need no extra code. Public members and their results must stay exactly as they are for every backend setting.

The bridge has one job: take a clipboard request and hand it to the right native plugin. Today that routing is repeated in most of the public methods. HasImage, TryGetImageBGRA, HasFiles, TryGetFilePaths, TrySetImageFromPixels, FreeNative and GetVersion each carry their own switch over CWClipboardBackend, and TryGetNativePngBytes carries the same decision as a comparison against WindowsDLL. To learn what one backend supports, I have to collect its cases from all of them.

The awkward part is how these switches fail. Each of the six that produce a value has a default that yields a harmless answer: false, or a zero pointer for the version. FreeNative has no default at all, and its comment says outright that a backend with no case there frees nothing. So the compiler never objects to an incomplete backend, and nothing at run time says so either.

FreeNative is the one that worries me most. Suppose a fourth backend gets a case in the TryGetImageBGRA switch but not in FreeNative. A paste then works, because the buffer is copied before the release, and the release quietly does nothing. At four bytes per pixel a large screenshot is several megabytes, and each paste would lose that much native memory with no visible symptom. The three existing backends do have their cases, so this is not a leak that happens now; it is a trap in how the code is laid out.

I want the knowledge turned around: one small class per backend, holding every operation that backend performs, behind a common private base class. Resolve then returns one of those objects instead of an enum value, and each switch in a public method becomes a single call on it. The operations no image backend can do without, which are HasImage, GetImageBGRA, SetImageBGRA, the buffer release and Version, are abstract. A backend that forgets to release its buffer no longer builds.

PNG bytes and files are different, because lacking them is legitimate. Only Windows has a PNG reader, and IOSNative has no case in either of the file switches. Making those members abstract would force every such backend to write out a refusal, so they are virtual, with null, false and null as their defaults. These are the answers the present switches and the WindowsDLL comparison give for a backend without support.

I consider two lighter options. Adding a default that throws to each switch would make omissions loud, but only at run time, and it would change what an unrecognised setting returns today. A table of delegates per backend would gather the routing, yet an unset delegate is again found only when it is called, and the out parameters of the image getter would need a custom delegate type. Abstract members give the build-time check with plain language features.

The zero-pointer rule deserves care. FreeNative skips a zero pointer, and the failure path in TryGetImageBGRA relies on that, since it passes on whatever pointer came back. I keep the test once in the base class, in a non-virtual FreeImage, which calls a protected ReleaseImage only for a real pointer. A backend author writes just the plugin call and cannot forget the guard.

The release must also go to the backend that allocated the buffer. The present method resolves once and passes that value to both FreeNative calls. Backend is a public mutable field, so resolving again at release time would be wrong in principle. I hold the resolved object in a local and use it for the getter, the failure path and the finally block. In TrySetImageFromPixels nothing is allocated natively, so a single resolve at the setter call is enough, and the check against None before the conversion can go, since the present comment already admits it cannot trigger.

Settings outside the known set need a decision. A value cast from some unknown number passes through Resolve unchanged today and lands in each default. I give such values an explicit unsupported backend whose members refuse everything, so no public method needs a null check. It reports a failed read with a zero pointer and zero size, which takes the ordinary failure path and leaves the out values at null, 0 and 0 as before.

Take Backend left at None while a browser has put a registered PNG on the clipboard. At present Resolve turns None into WindowsDLL, HasImage calls HasPng first, gets true and never asks the plugin. Afterwards Resolve maps None and WindowsDLL to the same Windows object, whose HasImage keeps that expression and its order, so the answer is again true with the plugin untouched. That order matters, because it is what spares the plugin call when a PNG is already registered.

Now take IOSNative with a failed read where the getter returns 0 but still sets a pointer. Today the result differs from 1, FreeNative goes to the IOSNative case and frees the pointer, and the method returns false. Under the new arrangement the comparison with 1 sits inside the iOS class, the method sees false, FreeImage finds a non-zero pointer and calls the same plugin function, and the result is false again. With the same setting, TryGetFilePaths falls to the default and returns false with null paths; the inherited null gives the same pair.

GetVersion follows the same pattern. An unrecognised setting yields a zero pointer today and therefore an empty string, and the unsupported backend returns a zero pointer too. The pointer remains unowned by the bridge; I state that next to the abstract member, so that a future backend does not return memory it expects someone to free.

Callers elsewhere in the program use HasImage, TryGetImagePng, TryGetImageTexture and TrySetImage, and none of those signatures change. The backend classes and the shared instances are private and hold no state, and building them makes no native call, so loading the bridge does not touch a plugin any earlier than before. The comments that mention FreeNative or the impossible None checks have to follow, or they would describe code that is gone.

Tests should pin the routing for each setting: None behaves as WindowsDLL, IOSNative refuses files and PNG bytes, and an out-of-range value gives false, null or an empty string from every public method. That last group reaches no plugin and can probably run anywhere. The real backends still need a copy and paste round trip on each platform, ideally with an asymmetric image of two rows, so that a wrong flip or swapped channel shows up along with a wrong route.

@@ -2,10 +2,11 @@
  * Routes clipboard image and file requests to one platform backend picked by Resolve, converting
  * between native top-down BGRA buffers and Unity's bottom-up RGBA textures. Reads try raw PNG
  * bytes from the Windows registered PNG format first and fall back to the native BGRA getter. That
- * getter's buffer is copied into managed memory and then released through FreeNative by the same
+ * getter's buffer is copied into managed memory and then released through FreeImage by the same
  * backend that allocated it. Writes go the other way: a readable texture or PNG becomes Color32
  * pixels, which are flipped and swizzled to BGRA and passed to the backend setter, where a return
- * of 1 means success.
+ * of 1 means success. Everything that differs between backends lives in the Platform classes at
+ * the end of the file; supporting another one takes a new subclass and a case in Resolve.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,35 +17,38 @@
     // Backend override. None resolves to WindowsDLL.
     public static CWClipboardBackend Backend;
 
+    // The platforms hold no state, so one instance of each serves every call.
+    private static readonly Platform Windows = new WindowsPlatform();
+    private static readonly Platform Mac = new MacPlatform();
+    private static readonly Platform IOS = new IOSPlatform();
+    private static readonly Platform Unsupported = new UnsupportedPlatform();
+
     /// <summary>
-    /// Resolve never returns None, so the None checks in TryGetImageBGRA and TrySetImageFromPixels
-    /// cannot trigger.
+    /// Never returns null: None gives the Windows platform, and a Backend value without a platform
+    /// gives Unsupported, which refuses every request.
     /// </summary>
-    private static CWClipboardBackend Resolve()
-    {
-        if (Backend != CWClipboardBackend.None) return Backend;
-        return CWClipboardBackend.WindowsDLL;
+    private static Platform Resolve()
+    {
+        switch (Backend)
+        {
+            case CWClipboardBackend.None:
+            case CWClipboardBackend.WindowsDLL: return Windows;
+            case CWClipboardBackend.MacBundle: return Mac;
+            case CWClipboardBackend.IOSNative: return IOS;
+            default: return Unsupported;
+        }
     }
 
     public static bool HasImage()
     {
-        switch (Resolve())
-        {
-            case CWClipboardBackend.MacBundle: return CWClipboardNativeMac.HasImage() == 1;
-            // A registered PNG format counts as an image even when the native plugin reports none;
-            // the PNG check runs first and short-circuits the plugin call.
-            case CWClipboardBackend.WindowsDLL: return CWClipboardPngWindows.HasPng() || CWClipboardNativeWindows.HasImage() == 1;
-            case CWClipboardBackend.IOSNative: return CWClipboardNativeIOS.HasImage() == 1;
-            default: return false;
-        }
+        return Resolve().HasImage();
     }
 
     public static byte[] TryGetNativePngBytes()
     {
         // Only the Windows backend has a PNG reader; other backends give null so callers fall
         // through to the BGRA path.
-        if (Resolve() != CWClipboardBackend.WindowsDLL) return null;
-        return CWClipboardPngWindows.GetPngBytes();
+        return Resolve().GetPngBytes();
     }
 
     public static bool TryGetImageTexture(out Texture2D tex)
@@ -127,28 +131,19 @@
         width = 0;
         height = 0;
 
-        CWClipboardBackend backend = Resolve();
-        if (backend == CWClipboardBackend.None) return false;
-
-        // The native getter hands over a w*h*4 byte buffer that must go back through FreeNative on
-        // both the failure and the success path.
-        IntPtr data = IntPtr.Zero;
-        int w = 0;
-        int h = 0;
-        int result;
-        switch (backend)
-        {
-            case CWClipboardBackend.MacBundle: result = CWClipboardNativeMac.GetImageBGRA(out data, out w, out h); break;
-            case CWClipboardBackend.WindowsDLL: result = CWClipboardNativeWindows.GetImageBGRA(out data, out w, out h); break;
-            case CWClipboardBackend.IOSNative: result = CWClipboardNativeIOS.GetImageBGRA(out data, out w, out h); break;
-            default: return false;
-        }
+        // The native getter hands over a w*h*4 byte buffer that must go back through FreeImage on
+        // both the failure and the success path. The platform is resolved once, so the buffer
+        // returns to the plugin that allocated it.
+        Platform platform = Resolve();
+        IntPtr data;
+        int w, h;
+        bool ok = platform.GetImageBGRA(out data, out w, out h);
 
         // A failed call may still return a pointer, so it is released before returning false;
-        // FreeNative skips a zero pointer.
-        if (result != 1 || data == IntPtr.Zero || w <= 0 || h <= 0)
-        {
-            FreeNative(backend, data);
+        // FreeImage skips a zero pointer.
+        if (!ok || data == IntPtr.Zero || w <= 0 || h <= 0)
+        {
+            platform.FreeImage(data);
             return false;
         }
 
@@ -164,30 +159,19 @@
         }
         finally
         {
-            FreeNative(backend, data);
+            platform.FreeImage(data);
         }
         return bgra != null && bgra.Length != 0;
     }
 
     public static bool HasFiles()
     {
-        switch (Resolve())
-        {
-            case CWClipboardBackend.MacBundle: return CWClipboardFilesMac.HasFiles();
-            case CWClipboardBackend.WindowsDLL: return CWClipboardFilesWindows.HasFiles();
-            default: return false;
-        }
+        return Resolve().HasFiles();
     }
 
     public static bool TryGetFilePaths(out string[] paths)
     {
-        paths = null;
-        switch (Resolve())
-        {
-            case CWClipboardBackend.MacBundle: paths = CWClipboardFilesMac.GetFilePaths(); break;
-            case CWClipboardBackend.WindowsDLL: paths = CWClipboardFilesWindows.GetFilePaths(); break;
-            default: return false;
-        }
+        paths = Resolve().GetFilePaths();
 
         // An empty array is turned into null so the return value and paths agree.
         if (paths != null && paths.Length == 0) paths = null;
@@ -237,9 +221,6 @@
         // A pixel array shorter than width*height is rejected; a longer one is accepted and its
         // extra entries ignored.
         if (px == null || width <= 0 || height <= 0 || px.Length < width * height) return false;
-
-        CWClipboardBackend backend = Resolve();
-        if (backend == CWClipboardBackend.None) return false;
 
         // The inverse of TryGetImageTexture's conversion: with height 2, output row 0 reads
         // texture row 1, and each pixel is written as b, g, r, a.
@@ -259,43 +240,97 @@
             }
         }
 
-        switch (backend)
-        {
-            case CWClipboardBackend.MacBundle: return CWClipboardNativeMac.SetImageBGRA(bgra, width, height) == 1;
-            case CWClipboardBackend.WindowsDLL: return CWClipboardNativeWindows.SetImageBGRA(bgra, width, height) == 1;
-            case CWClipboardBackend.IOSNative: return CWClipboardNativeIOS.SetImageBGRA(bgra, width, height) == 1;
-            default: return false;
-        }
-    }
-
-    /// <summary>
-    /// A zero pointer is skipped, and a backend with no case here frees nothing.
-    /// </summary>
-    private static void FreeNative(CWClipboardBackend backend, IntPtr data)
-    {
-        if (data == IntPtr.Zero) return;
-
-        switch (backend)
-        {
-            case CWClipboardBackend.MacBundle: CWClipboardNativeMac.FreeImage(data); break;
-            case CWClipboardBackend.WindowsDLL: CWClipboardNativeWindows.FreeImage(data); break;
-            case CWClipboardBackend.IOSNative: CWClipboardNativeIOS.FreeImage(data); break;
-        }
+        return Resolve().SetImageBGRA(bgra, width, height);
     }
 
     public static string GetVersion()
     {
-        IntPtr p;
-        switch (Resolve())
-        {
-            case CWClipboardBackend.MacBundle: p = CWClipboardNativeMac.Version(); break;
-            case CWClipboardBackend.WindowsDLL: p = CWClipboardNativeWindows.Version(); break;
-            case CWClipboardBackend.IOSNative: p = CWClipboardNativeIOS.Version(); break;
-            default: p = IntPtr.Zero; break;
-        }
+        IntPtr p = Resolve().Version();
 
         // The version pointer is read as a null-terminated ANSI string and is not freed.
         if (p == IntPtr.Zero) return string.Empty;
         return Marshal.PtrToStringAnsi(p);
     }
+
+    /// <summary>
+    /// Everything one backend does. The image members and Version are abstract, so a backend that
+    /// leaves one out does not compile; PNG bytes and files are optional and default to none.
+    /// </summary>
+    private abstract class Platform
+    {
+        public abstract bool HasImage();
+
+        // On true, data points at width*height*4 bytes of top-down BGRA. Whatever the result, the
+        // pointer goes back through FreeImage of the same platform.
+        public abstract bool GetImageBGRA(out IntPtr data, out int width, out int height);
+
+        public abstract bool SetImageBGRA(byte[] bgra, int width, int height);
+
+        // Only FreeImage calls this, and never with a zero pointer.
+        protected abstract void ReleaseImage(IntPtr data);
+
+        // Null-terminated ANSI text that the caller does not free, or zero when there is none.
+        public abstract IntPtr Version();
+
+        public void FreeImage(IntPtr data)
+        {
+            if (data != IntPtr.Zero) ReleaseImage(data);
+        }
+
+        public virtual byte[] GetPngBytes() { return null; }
+        public virtual bool HasFiles() { return false; }
+        public virtual string[] GetFilePaths() { return null; }
+    }
+
+    private sealed class WindowsPlatform : Platform
+    {
+        // A registered PNG format counts as an image even when the native plugin reports none;
+        // the PNG check runs first and short-circuits the plugin call.
+        public override bool HasImage() { return CWClipboardPngWindows.HasPng() || CWClipboardNativeWindows.HasImage() == 1; }
+        public override bool GetImageBGRA(out IntPtr data, out int width, out int height) { return CWClipboardNativeWindows.GetImageBGRA(out data, out width, out height) == 1; }
+        public override bool SetImageBGRA(byte[] bgra, int width, int height) { return CWClipboardNativeWindows.SetImageBGRA(bgra, width, height) == 1; }
+        protected override void ReleaseImage(IntPtr data) { CWClipboardNativeWindows.FreeImage(data); }
+        public override IntPtr Version() { return CWClipboardNativeWindows.Version(); }
+        public override byte[] GetPngBytes() { return CWClipboardPngWindows.GetPngBytes(); }
+        public override bool HasFiles() { return CWClipboardFilesWindows.HasFiles(); }
+        public override string[] GetFilePaths() { return CWClipboardFilesWindows.GetFilePaths(); }
+    }
+
+    private sealed class MacPlatform : Platform
+    {
+        public override bool HasImage() { return CWClipboardNativeMac.HasImage() == 1; }
+        public override bool GetImageBGRA(out IntPtr data, out int width, out int height) { return CWClipboardNativeMac.GetImageBGRA(out data, out width, out height) == 1; }
+        public override bool SetImageBGRA(byte[] bgra, int width, int height) { return CWClipboardNativeMac.SetImageBGRA(bgra, width, height) == 1; }
+        protected override void ReleaseImage(IntPtr data) { CWClipboardNativeMac.FreeImage(data); }
+        public override IntPtr Version() { return CWClipboardNativeMac.Version(); }
+        public override bool HasFiles() { return CWClipboardFilesMac.HasFiles(); }
+        public override string[] GetFilePaths() { return CWClipboardFilesMac.GetFilePaths(); }
+    }
+
+    private sealed class IOSPlatform : Platform
+    {
+        public override bool HasImage() { return CWClipboardNativeIOS.HasImage() == 1; }
+        public override bool GetImageBGRA(out IntPtr data, out int width, out int height) { return CWClipboardNativeIOS.GetImageBGRA(out data, out width, out height) == 1; }
+        public override bool SetImageBGRA(byte[] bgra, int width, int height) { return CWClipboardNativeIOS.SetImageBGRA(bgra, width, height) == 1; }
+        protected override void ReleaseImage(IntPtr data) { CWClipboardNativeIOS.FreeImage(data); }
+        public override IntPtr Version() { return CWClipboardNativeIOS.Version(); }
+    }
+
+    /// <summary>
+    /// Stands in for a Backend value that has no platform: it finds nothing and accepts nothing.
+    /// </summary>
+    private sealed class UnsupportedPlatform : Platform
+    {
+        public override bool HasImage() { return false; }
+        public override bool GetImageBGRA(out IntPtr data, out int width, out int height)
+        {
+            data = IntPtr.Zero;
+            width = 0;
+            height = 0;
+            return false;
+        }
+        public override bool SetImageBGRA(byte[] bgra, int width, int height) { return false; }
+        protected override void ReleaseImage(IntPtr data) { }
+        public override IntPtr Version() { return IntPtr.Zero; }
+    }
 }
